An AssetUriException does not say in its text which URI it is about. When it wraps another exception, its own message is empty, so a log or dialog that prints only the message shows nothing at all. Whichever way the exception is created, its message should name the URI and, once one is set, the referencing URI. If it has no message of its own, it should give the wrapped exception's message. A URI the message already contains should not be repeated. The URI properties and the serialized data must stay as they are.

The exception exists to tie a failure to a URI, yet the URI lives only in properties. The constructor taking a message hands it straight to the base with `base(assetHandle, message)` and stores the URI separately. Anyone who prints `Message` gets the caller's sentence and no hint of which asset was meant, unless the caller happened to write the URI into it.

The constructor taking an inner exception is worse. It passes `string.Empty` to the base, with a comment saying the inner exception carries the detail. That holds only for a reader who walks down to `InnerException`. An empty string is not null, so the runtime does not substitute its default text, and unless the asset base class does something special with it, which I doubt, `Message` comes back blank.

Two inputs make this concrete. Wrapping an `IOException` with the message "Disk error" for the relative URI "textures/wheel.png" gives an empty `Message` today; I want "Disk error (URI: textures/wheel.png)". Passing the message "Texture missing" with the same URI and then setting `ReferencingUri` to "scenes/car.dae" gives just "Texture missing" today; I want "Texture missing (URI: textures/wheel.png) (Referencing URI: scenes/car.dae)".

The obvious small fix is to build the text in the constructors and pass it to the base. That fails for `ReferencingUri`, which no constructor here receives and which has a public setter, so its value normally arrives after construction. `Uri` is settable too, and a text frozen at construction would go stale if someone reassigned it. Overriding `Message` and composing on read keeps the text in step with both properties, much as `ArgumentException` adds its parameter name to what the caller supplied.

Composing on read also suits serialization. `GetObjectData` calls the base and then writes the two URIs under their own names. The framework's `Exception` stores its raw message field rather than the value of the virtual property, so the stored text remains the one given at construction. After a round trip the restored URIs produce the same suffix once, where a suffix baked into the stored message would have changed the data. I therefore leave both `AddValue` calls alone, and the empty string still goes to the base; only the comment beside it has to explain the fallback.

The fallback is narrow: the inner message is used only when the base message is null or empty and an inner exception exists. A message of the exception's own always wins. If the inner exception is null as well, there is no reason to show, and the text becomes just "(URI: textures/wheel.png)", without the leading space that would otherwise separate it from a reason. If both URIs are null, nothing is appended and a non-empty message reads exactly as it did.

Repetition is the main risk. `AssetLoadException` and `AssetNotFoundException` derive from this class, and they or their callers may already put the URI into the message. An inner exception may itself be an `AssetUriException` whose message now ends with the same URI. So each URI is added only if its text does not already occur in the reason. I compare with the `ToString` form, since that is what ordinary string formatting of a `Uri` produces, and the comparison is ordinal. A URI that is merely a prefix of a longer one in the reason is also skipped; I accept that, because precise matching would mean parsing free text. Both URIs are checked against the reason alone, not against the suffix just built, so a referencing URI that forms part of the main one is still shown.

I keep everything on one line, in parentheses, because these messages probably end up in single-line log entries or status texts. One side effect is that `ToString` on a wrapping exception shows the inner message twice, once in the outer text and once in the inner block. That seems a fair price for an outer message that is no longer blank.

Callers keep compiling, since no signature changes. The code that resolves asset URIs works from `Uri` and `ReferencingUri`, and other callers build the exception from a handle and a URI just to pass it to `Resolve`, so neither depends on the text there. What does change for everyone is the value of `Message`, and any code comparing it exactly would notice. Whether the derived classes override `Message` themselves still has to be checked; if they do, theirs simply takes precedence.

Tests should pin the two examples above, plus a reason that already contains the URI, where the text must come back unchanged. They should also cover a null inner exception, null URIs, and a `ReferencingUri` assigned after `Message` has been read once, which must show up on the next read. A check on `GetObjectData` should confirm that the stored message is the bare one, without the URI suffix.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Encapsulates exception thrown when an error is encountered processing asset data.
     /// </summary>
+    /// <remarks>
+    /// The URIs are part of <see cref="Message"/>, so the text alone identifies the failing asset.
+    /// </remarks>
     [Serializable]
     public class AssetUriException : AssetException
     {
@@ -34,6 +37,31 @@
         }
 
         /// <summary>
+        /// Gets the message, followed by the URI and the referencing URI.
+        /// </summary>
+        /// <value>
+        /// The message of this exception, or that of the inner exception if this one has none,
+        /// with each known URI added unless the message already contains it.
+        /// </value>
+        public override string Message
+        {
+            get
+            {
+                string reason = base.Message;
+                if (string.IsNullOrEmpty(reason) && InnerException != null)
+                {
+                    reason = InnerException.Message;
+                }
+
+                // Composed on every read because both URIs can be set after construction.
+                string details = DescribeUri("URI", Uri, reason)
+                    + DescribeUri("Referencing URI", ReferencingUri, reason);
+
+                return string.IsNullOrEmpty(reason) ? details.TrimStart() : reason + details;
+            }
+        }
+
+        /// <summary>
         /// Encapsulates a exception thrown when an error is encountered processing asset data.
         /// </summary>
         /// <param name="assetHandle">The asset handle.</param>
@@ -49,7 +77,7 @@
         /// </summary>
         /// <param name="assetHandle">The asset handle.</param>
         /// <param name="uri">The URI.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message, without the URIs that <see cref="Message"/> adds.</param>
         public AssetUriException(IAssetHandle assetHandle, Uri uri, string message)
             : base(assetHandle, message)
         {
@@ -65,7 +93,7 @@
         public AssetUriException(IAssetHandle assetHandle, Uri uri, Exception innerException)
             : base(assetHandle, string.Empty, innerException)
         {
-            // An empty message is passed so the inner exception carries the detail.
+            // An empty message is passed so that Message falls back to the text of the inner exception.
             Uri = uri;
         }
 
@@ -94,5 +122,28 @@
             info.AddValue("ReferencingUri", ReferencingUri, typeof(Uri));
         }
 
+        /// <summary>
+        /// Describes a URI for use at the end of the message.
+        /// </summary>
+        /// <param name="label">The label shown before the URI.</param>
+        /// <param name="uri">The URI, may be null.</param>
+        /// <param name="reason">The text the description is added to.</param>
+        /// <returns>The description, or an empty string if there is nothing to add.</returns>
+        private static string DescribeUri(string label, Uri uri, string reason)
+        {
+            if (uri == null)
+            {
+                return string.Empty;
+            }
+
+            string text = uri.ToString();
+            if (!string.IsNullOrEmpty(reason) && reason.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + label + ": " + text + ")";
+        }
+
     }
 }
